Bdcxx keeps its area, unit price and amount (Mj, Dj and Je) only as text, and nothing checks that the text is a number. Any code that wants to total or compare these figures has to convert them itself and cope with blanks. We want each of the three to be readable as a number from the object as well. Text that is null, blank or not a number should read as having no number, not as zero and not as an error. Reading should follow the current culture, and the stored text must stay exactly as it is for printing.

Bdcxx is a plain holder for one printed row. Mj, Dj and Je are string properties whose getters return the field and whose setters store whatever arrives. The comment above the Dj field says it outright: nothing checks that these strings hold numbers. That suits printing, where the text goes out as it came in, but it leaves the object with no answer to a simple question such as what amount this row carries.

The need comes from how the fields start and how they are filled. By the header comment the text properties start as a single space, so an Mj that nobody sets is " ", while Dj and Je start as "0.00". The control that builds these rows assigns Mj, Dj and Je from data row cells through ToString(), so an empty cell gives an empty string. A caller that runs decimal.Parse on any of these gets a FormatException for " " and for "", and an ArgumentNullException for null, which the setters also accept.

I could change the three properties to decimal, as Cdeje already is, but that would break every assignment of a string to them and would lose the text as it was supplied, such as its thousands separators. Validating in the setters is no better: a value that is stored today would start to fail or be altered. So the strings stay the source of truth and the number is something read from them on request.

I make the readings methods, GetMjNum, GetDjNum and GetJeNum, and not more properties. A print model like this is probably bound or reflected over by property somewhere, and three extra public properties could turn up there as extra columns or fields. Methods stay out of that and also signal that a conversion takes place on each call. All three go through one private helper, ReadNum, so they cannot drift apart in what they accept.

The return type is decimal?, because zero and no figure are different facts on a row. If blank text came back as 0, a missing amount would look like a genuine zero and a total would silently be short. With null the caller decides: one that only wants a sum can use GetValueOrDefault(), and one that must refuse incomplete rows can test HasValue. A freshly created object shows the difference, since its Mj reads as null and its Je reads as zero.

For the parsing I use the plain decimal.TryParse overload, which accepts surrounding white space, a leading or trailing sign, thousands separators and a decimal point, all by the current culture. Numeric cells turned to text with ToString() are formatted by that same culture, so the round trip holds. Parsing invariantly would be riskier there: under a comma-decimal culture 12.5 becomes "12,5", which the invariant rules would take as 125. The other side of this choice is that the default "0.00" is fixed text with a point. Under a culture where the point is neither decimal nor group separator it would read as null. The program probably runs with settings that use a point, and I accept that limit.

Take Je set to "1,234.50" under a culture with a point for decimals and a comma for groups. Today the only thing to read is that string. Afterwards Je still returns "1,234.50", and GetJeNum() returns 1234.50. Take Mj left at " ": today a caller gets the space and has to recognise it, while afterwards Mj still returns the space and GetMjNum() returns null.

Some text stays unreadable on purpose. An area with a unit written after it, or an amount with a currency sign, gives null, because guessing which part of the text is the figure could produce a wrong number. Text in exponent form is also refused, which would matter only for very large or very small floating point cells. TryParse returns false for null and for values outside the decimal range, so neither needs a guard of its own and neither raises an exception.

Two comments need to move with the code. The header claims the class has no logic, which stops being true, so it should say that the three values can be read as numbers without touching the stored text. The remark above the Dj field remains right about the setters, but it should point to the numeric readings so the next reader does not write another conversion.

Tests should pin the values of a new object: null for Mj and zero for Dj and Je. They should cover "", null, a non-number, a negative amount and a grouped amount for each of the three, with the culture set explicitly in the test. They should also assert that the string property returns the identical text after a numeric reading, since printing depends on that.

@@ -1,7 +1,7 @@
 /*
- * Holds nine values with fixed defaults and no logic: the text properties start as a single space,
+ * Holds nine values with fixed defaults: the text properties start as a single space,
  * Dj and Je as the text "0.00", Cdeje at 0 and Iserial at 0. Setters store whatever they receive,
- * null included.
+ * null included. Mj, Dj and Je can also be read as numbers; this never changes the stored text.
  */
 namespace Brivonor.Bussiness.print
 {
@@ -28,6 +28,22 @@
         /// Default for Dj and Je, kept as text with two decimals.
         /// </summary>
         private static readonly string TI_SHI_NUM = "0.00";
+        /// <summary>
+        /// Reads one of the text values as a number, by the number format of the current culture.
+        /// Spaces around the number, a sign and thousands separators are accepted.
+        /// </summary>
+        /// <param name="text">The stored text, may be null.</param>
+        /// <returns>The number, or null when the text is null, blank or not a number.</returns>
+        private static decimal? ReadNum(string text)
+        {
+            decimal num;
+            if (decimal.TryParse(text, out num))
+            {
+                return num;
+            }
+            return null;
+        }
+
         private string _xmmc = TI_SHI_ONE_NULL;
         /// <summary>
         /// 项目名称
@@ -67,8 +83,19 @@
             get { return _mj; }
             set { _mj = value; }
         }
+
         /// <summary>
-        /// Dj and Je are strings, so nothing checks that they hold numbers; they start as "0.00".
+        /// 面积的数值
+        /// </summary>
+        /// <returns>Mj as a number, or null when it holds none, as in a new object.</returns>
+        public decimal? GetMjNum()
+        {
+            return ReadNum(_mj);
+        }
+
+        /// <summary>
+        /// Dj and Je are strings, so nothing checks on setting that they hold numbers; they start
+        /// as "0.00". GetDjNum and GetJeNum read them as numbers.
         /// </summary>
         private string _dj = TI_SHI_NUM;
         /// <summary>
@@ -80,6 +107,15 @@
             set { _dj = value; }
         }
 
+        /// <summary>
+        /// 单价的数值
+        /// </summary>
+        /// <returns>Dj as a number, or null when it holds none.</returns>
+        public decimal? GetDjNum()
+        {
+            return ReadNum(_dj);
+        }
+
         private string _je = TI_SHI_NUM;
         /// <summary>
         /// 金额
@@ -88,6 +124,15 @@
         {
             get { return _je; }
             set { _je = value;}
+        }
+
+        /// <summary>
+        /// 金额的数值
+        /// </summary>
+        /// <returns>Je as a number, or null when it holds none.</returns>
+        public decimal? GetJeNum()
+        {
+            return ReadNum(_je);
         }
 
         private string _kxxz = TI_SHI_ONE_NULL;
